When a ladder board arrives, tidying the player names and checking whether the current user is already in the list creates far more temporary objects than the work needs. Each name is broken into all its words up to three times to keep one or two of them. This all happens in the frame where the results appear, so it invites a garbage collection hitch there. Make this handling cheap. Every displayed name, the dots row and the user's placement must stay exactly as they are. If the user result arrives before any list, it may fail with a different exception type.

The cost sits in the two handlers that run when board results come back. LeaderboardLoaded walks every fetched entry and tidies its DisplayName, and CurrentUserLeaderboardLoaded does the same for one more name and then looks that user up in the stored list. Neither runs every frame, but both do their work in one burst at the moment the rows are about to appear, which is when a collection pause is easiest to notice.

In the list handler, Split() is called once for firstName, once more to test the length, and a third time for lastName when there is more than one word. Each call builds an array plus a string for every word in the name, including words nobody keeps. The second word is also worked out when isPrivateDataShown is false, although that branch only uses firstName.

Take "first second third" with isPrivateDataShown true. Today that is three splits, each giving an array and three strings, so at least twelve temporary objects, before the concatenation produces "first second". With the flag false the same twelve are made just to assign "first". With the new lines the first case scans to the whitespace at index 5, then to the one at index 12, and takes a single Substring(0, 12). The second case stops at index 5 and takes a single Substring(0, 5).

The obvious smaller step is to call Split() once and keep the array in a local. That removes the repetition but still allocates an array and a string per word for every entry. Split with a count limit would cap the pieces, but it still builds an array and a remainder string that is thrown away. Scanning for whitespace needs only a few lines and allocates nothing except the resulting name, so I prefer it.

The scan has to agree with what Split() means without arguments. It separates on whitespace characters in general, not only on the space, and it keeps empty pieces. So I test with char.IsWhiteSpace and do not skip leading or doubled whitespace. A name that begins with a space still has an empty first word, and "a  b" with two spaces still has an empty second word, so it comes out as "a " when two words are wanted, just as it does now.

Two details of the two-word form are easy to break. A single word such as "solo" currently becomes "solo " with a trailing space, because firstName, a space and an empty lastName are joined. That looks accidental, but the task is about cost and not about text, so FirstTwoWords returns name + " " there. The other detail is the separator: "a\tb" becomes "a b" today, with a plain space. A straight substring would keep the tab, so I only slice directly when the character at firstEnd is a space, and otherwise join the two parts around one.

The scan can also start right at the end of the string. For "a " the first word ends at index 1 and the second scan begins at index 2, which equals the length, so the helper returns 2 at once and the whole name is handed back. That matches today's "a" plus a space plus an empty piece. An empty name gives an empty first word, or a single space in the two-word form, again as before. When nothing needs cutting, the existing string is returned without a copy.

The current user's name needs only its first word, so it goes through FirstWord. A generated placeholder has no whitespace and comes back as it is. In the list handler the null branch keeps its continue, so placeholders there still skip the trimming and the calls to Random.Range happen for the same entries in the same order.

The lookup is the other part. FirstOrDefault takes a lambda that captures currentUserEntry, so each result costs a closure object and a delegate, and going through the sequence interface probably adds a boxed enumerator. The code never uses target beyond comparing it with null, so the question is really whether the list contains that id. HasFetchedEntry answers it with an indexed loop that compares PlayFabId the same way and stops at the first match, and the branch that shows the dots and replaces the last entry runs under the same condition as before.

One difference is left at the edge. If the user result comes in while leaderboardsEntries is still null, FirstOrDefault throws an ArgumentNullException, while the loop throws a NullReferenceException on Count. Both abort the handler at the same point, after the user's name is trimmed and before the dots are touched. I do not want to add a guard just to imitate the exception type, and turning the case into something that succeeds would be a separate decision. An empty list still fails on the index Count - 1, as it does now.

With the lookup gone, the System.Linq import has no purpose here, so it goes too. The ForEach call in Reset is a method of List itself and does not depend on it. I leave that call alone: its lambda captures nothing, so the compiler can reuse one delegate, and rewriting it would gain next to nothing. Opening the window from the two control scripts with "HNO" or "Three" is not affected either, since only the handling of results changes.

A test should pin the name rules against the old expressions rather than against my reading of them: "first second third", "solo", an empty name, a leading space, a doubled space, a trailing space and a tab, each with the flag true and false. For the lookup, one case with the user in the list should leave the entries untouched and the dots hidden, and one with the user absent should replace the last entry and show the dots. The gain itself is best confirmed in the Unity profiler by comparing the allocations of both handlers for the same board.

@@ -7,7 +7,6 @@
  * the user result arrives.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PlayFab.ClientModels;
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,11 +210,10 @@
         if (currentUserEntry.DisplayName == null)
             currentUserEntry.DisplayName = "Player" + Random.Range (1111, 9999);
         // Keeps the first whitespace-separated word, so "first second" becomes "first".
-        currentUserEntry.DisplayName = currentUserEntry.DisplayName.Split()[0];
-            var target = leaderboardsEntries.FirstOrDefault(r => r.PlayFabId == currentUserEntry.PlayFabId);
+        currentUserEntry.DisplayName = FirstWord(currentUserEntry.DisplayName);
         // If the user is not among the fetched entries, the last entry is replaced by the user and
         // the dots row is shown. With 10 entries, index 9 becomes the user.
-        if (target == null)
+        if (!HasFetchedEntry(currentUserEntry.PlayFabId))
         {
             dots.SetActive(true);
             leaderboardsEntries[leaderboardsEntries.Count - 1] = currentUserEntry;
@@ -227,6 +225,20 @@
         }
 
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Whether the stored entries contain the given player. A plain loop, so that a lookup
+    /// allocates nothing.
+    /// </summary>
+    bool HasFetchedEntry(string playFabId)
+    {
+        for (int i = 0; i < leaderboardsEntries.Count; i++)
+        {
+            if (leaderboardsEntries[i].PlayFabId == playFabId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -242,12 +254,10 @@
                 entry.DisplayName = "Player" + Random.Range (1111, 9999);
                 continue;
             }
-            var firstName = entry.DisplayName.Split()[0];
-            var lastName = entry.DisplayName.Split().Length > 1 ? entry.DisplayName.Split()[1] : string.Empty;
             if (isPrivateDataShown)
-                entry.DisplayName = firstName + " " + lastName;
+                entry.DisplayName = FirstTwoWords(entry.DisplayName);
             else
-                entry.DisplayName = firstName;
+                entry.DisplayName = FirstWord(entry.DisplayName);
         }
         leaderboardsEntries = entries;
     }
@@ -261,4 +271,44 @@
         IsLoading = true;
         dots.SetActive(false);
     }
+
+    /// <summary>
+    /// The part before the first whitespace character, which is empty if the name starts with one.
+    /// A name without whitespace is returned as it is, without a copy.
+    /// </summary>
+    static string FirstWord(string name)
+    {
+        int end = WhiteSpaceIndex(name, 0);
+        return end == name.Length ? name : name.Substring(0, end);
+    }
+
+    /// <summary>
+    /// The first two whitespace-separated words joined by one space, so "a b c" becomes "a b".
+    /// A single word keeps a trailing space, and doubled whitespace counts as an empty word.
+    /// </summary>
+    static string FirstTwoWords(string name)
+    {
+        int firstEnd = WhiteSpaceIndex(name, 0);
+        if (firstEnd == name.Length)
+            return name + " ";
+
+        int secondEnd = WhiteSpaceIndex(name, firstEnd + 1);
+        // Already joined by a space, so one slice is enough.
+        if (name[firstEnd] == ' ')
+            return secondEnd == name.Length ? name : name.Substring(0, secondEnd);
+
+        return name.Substring(0, firstEnd) + " " + name.Substring(firstEnd + 1, secondEnd - firstEnd - 1);
+    }
+
+    /// <summary>
+    /// Index of the first whitespace character at or after start, or the name's length if there
+    /// is none.
+    /// </summary>
+    static int WhiteSpaceIndex(string name, int start)
+    {
+        int i = start;
+        while (i < name.Length && !char.IsWhiteSpace(name[i]))
+            i++;
+        return i;
+    }
 }
